A match snapshot is filled in several steps, and nothing tells us when a step was skipped. A required member left null looks like any other value, and a missing original fixture id makes an ordinary game read as a test game. We want to be able to ask a snapshot which required members are still null and get them back under their wire names. Nulls that are legitimate, such as no game message, no and-one situation, or both fixture ids absent, must not be reported. The serialised payload and the existing flags must stay exactly as they are.

The model is a data contract in which most members are marked required. That flag governs whether a member is present in a payload, as the header says: deserialising a payload that lacks one fails. It says nothing about whether the member holds anything. A reference member that nobody assigns is null, and the type gives no hint that this happened.

This matters because the snapshot is not built in one place. ConstructViewModel returns a new MatchViewModel, and the read model aggregator then assigns OriginalFixtureId, WebcastUrl, GameKind and others. If one of those later steps is skipped or moved, the compiler stays silent. TeamSide is protected by the C# required modifier, but that only works for a value that is known when the object initializer runs.

The fixture ids are where an omission does the most harm, since IsTestGame is simply FixtureId != OriginalFixtureId. Take a model with FixtureId "F1" and OriginalFixtureId still null. The two differ, so IsTestGame is true, although nobody has said this is a test game. Once OriginalFixtureId becomes "F1" the same property reads false. The aggregator consults IsTestGame when it works out the webcast address and whether post-game edits are allowed, so the order of those assignments carries real weight.

I do not want to change what IsTestGame returns in the half-filled state. It is a bool on the wire, callers read it today, and throwing or answering false would alter existing results. What is missing is a way to see that the answer rests on an incomplete pair. So the model gains a public question, GetMissingMembers, which returns the wire names of required members that are still null, and the remarks on IsTestGame point to it.

Putting the C# required modifier on more members is the alternative that TeamSide suggests. It does not fit here: OriginalFixtureId is assigned after construction, so an initializer that rightly omits it would stop compiling. It would also accept an explicit null, which is the very state I want to detect.

Another option is a handwritten chain of null checks with each wire name typed again. That duplicates names which already stand in the DataMember attributes, and a member introduced later is easily forgotten. I prefer to read the attributes themselves: every public instance property of a reference type with a required DataMember takes part, and the name reported is the one from the attribute. A new required reference member is then covered without anyone remembering to register it.

Not every null is an omission, though. A match with nothing to announce probably has no game message, and most of the time there is probably no and-one situation to describe. Reporting those would make the answer noisy enough to be ignored. I therefore mark the exceptions on the members themselves, with a small private attribute, so that the decision sits beside the property it concerns and the default for everything else remains strict.

The fixture ids need a slightly finer rule. The existing remark on IsTestGame treats two null ids as a legitimate case that is not a test game, so flagging both would contradict the file. One null beside one value is the suspicious state. The marker can therefore name a partner, and null is accepted only while that partner is null too. Each id names the other through nameof, so a rename cannot quietly break the link.

With concrete values, FixtureId "F1" and OriginalFixtureId null yields a result containing "originalFixtureId" and not "fixtureId". Swapping them, with FixtureId null and OriginalFixtureId "F1", yields "fixtureId" instead. With both null neither name appears, and with both "F1" neither appears either. In all four cases IsTestGame gives what it gives at present: true, true, false, false. A null GameMessage never shows up, whereas a null Configuration is reported as "configuration".

Value types stay out of the question. A bool, an enum or a date that was never assigned holds its zero value, which cannot be distinguished from one deliberately set to it. Turning those properties into nullable types would make the difference visible, but it would change the types callers compile against and could put null where a client expects a value. I accept that limit and state it in the remarks, so nobody reads an empty result as proof that every member was set.

Similarly, an empty array or an empty string is not missing. A match without comments can carry an empty array, and that is a real answer. The check looks for null only and makes no judgement about whether the contents are sensible. Optional members are ignored as well, because the contract already allows them to be absent.

Nothing about serialisation should move. With DataContract only members marked DataMember are serialised, so a public method, a private static list and private nested types do not reach the payload, and the marker sits next to the existing attributes without altering a name or a required flag. The method only reports. It does not throw and is not hooked into sending, so a caller decides whether a gap is worth a failure, and no snapshot that goes out today is held back.

Reflection has a cost, but the attribute lookup runs once per process in a static initializer, and each call then only reads the property values it needs. The import of System.Reflection is the one new dependency, and it belongs to the standard library. I do not promise an order for the returned names, since GetProperties does not guarantee one; callers should treat the result as a set.

Tests should pin the four fixture id combinations together with IsTestGame, since that pairing is the subtle part. They should also check that a null GameMessage and a null AndOneSituationModel are not reported, that a null Configuration is, and that filling it makes the name disappear. One more case is worth having: an unset WebcastUrl, which is optional, must not be named. Finally, comparing the set of serialised names with the expected one would confirm that the payload is untouched.

@@ -3,8 +3,10 @@
  * clock, both teams' scoreboards and rosters, the action log, and display settings. Every member
  * has an explicit camelCase wire name. Most members are marked required, so deserialising a
  * payload that lacks them fails. IsTestGame and IsSetupAutomatically are not stored, because both
- * are computed from other members on each read.
+ * are computed from other members on each read. The model is filled in more than one step, so it
+ * can also report which required members are still null. That report is never serialised.
  */
+using System.Reflection;
 using System.Runtime.Serialization;
 using QuadeTra.LiveStats.Basketball.DataContracts;
 using QuadeTra.LiveStats.Basketball.Hubs.GameSetup.GameRules;
@@ -17,7 +19,10 @@
 namespace QuadeTra.LiveStats.Basketball.Hubs.Match;
 
 /// <summary>
-/// With DataContract, only members marked DataMember are serialised.
+/// With DataContract, only members marked DataMember are serialised. IsRequired demands that a
+/// member is present on the wire, not that it holds a value. GetMissingMembers covers that second
+/// question. A new required member of a reference type is checked there automatically, unless it is
+/// marked NullAccepted.
 /// </summary>
 [DataContract]
 public class MatchViewModel
@@ -37,7 +42,9 @@
 
     /// <summary>
     /// C# string inequality is ordinal and case-sensitive. When both ids are null they compare
-    /// equal, so the game does not count as a test game.
+    /// equal, so the game does not count as a test game. While only one of the ids is set they
+    /// differ, so this reads true and IsSetupAutomatically reads false. GetMissingMembers names the
+    /// id that is still null in that case.
     /// </summary>
     [DataMember(IsRequired = true, Name = "isTestGame")]
     public bool IsTestGame => FixtureId != OriginalFixtureId;
@@ -45,9 +52,17 @@
     [DataMember(IsRequired = true, Name = "gameKind")]
     public GameKind GameKind { get; set; }
 
+    /// <summary>
+    /// Null is accepted only together with a null OriginalFixtureId.
+    /// </summary>
+    [NullAccepted(OnlyWith = nameof(OriginalFixtureId))]
     [DataMember(IsRequired = true, Name = "fixtureId")]
     public string FixtureId { get; set; }
 
+    /// <summary>
+    /// Null is accepted only together with a null FixtureId.
+    /// </summary>
+    [NullAccepted(OnlyWith = nameof(FixtureId))]
     [DataMember(IsRequired = true, Name = "originalFixtureId")]
     public string OriginalFixtureId { get; set; }
 
@@ -90,6 +105,10 @@
     [DataMember(IsRequired = true, Name = "gameActions")]
     public List<ActionContainerViewModel> GameActions { get; set; }
 
+    /// <summary>
+    /// Null means that there is no message, so it does not count as missing.
+    /// </summary>
+    [NullAccepted]
     [DataMember(IsRequired = true, Name = "gameMessage")]
     public GameMessageViewModel GameMessage { get; set; }
 
@@ -105,6 +124,10 @@
     [DataMember(IsRequired = true, Name = "licenseDetails")]
     public LicenseDetailedInfo LicenseDetails { get; set; }
 
+    /// <summary>
+    /// Null means that there is no and-one situation, so it does not count as missing.
+    /// </summary>
+    [NullAccepted]
     [DataMember(IsRequired = true, Name = "andOneSituation")]
     public AndOneSituationModel AndOneSituationModel { get; set; }
 
@@ -143,4 +166,64 @@
     /// </summary>
     [DataMember(IsRequired = true, Name = "teamSide")]
     public required TeamSideViewModel TeamSide { get; set; }
+
+    private static readonly List<CheckedMember> CheckedMembers = FindCheckedMembers();
+
+    /// <summary>
+    /// Returns the wire names of the required members that are still null, in no particular order.
+    /// Value types are not covered, because an unset one cannot be told from one set to zero.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingMembers()
+    {
+        var missing = new List<string>();
+
+        foreach (var member in CheckedMembers)
+        {
+            if (member.Property.GetValue(this) == null && !IsNullAccepted(member))
+            {
+                missing.Add(member.WireName);
+            }
+        }
+
+        return missing;
+    }
+
+    private bool IsNullAccepted(CheckedMember member)
+    {
+        return member.AcceptsNull && (member.Partner == null || member.Partner.GetValue(this) == null);
+    }
+
+    private static List<CheckedMember> FindCheckedMembers()
+    {
+        var members = new List<CheckedMember>();
+        var type = typeof(MatchViewModel);
+
+        foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        {
+            var dataMember = property.GetCustomAttribute<DataMemberAttribute>();
+            if (dataMember == null || !dataMember.IsRequired || property.PropertyType.IsValueType)
+            {
+                continue;
+            }
+
+            var nullAccepted = property.GetCustomAttribute<NullAcceptedAttribute>();
+            var partner = nullAccepted?.OnlyWith == null ? null : type.GetProperty(nullAccepted.OnlyWith);
+            members.Add(new CheckedMember(property, dataMember.Name, nullAccepted != null, partner));
+        }
+
+        return members;
+    }
+
+    private sealed record CheckedMember(
+        PropertyInfo Property, string WireName, bool AcceptsNull, PropertyInfo Partner);
+
+    /// <summary>
+    /// Marks a required member whose null is a legitimate value. When OnlyWith names another
+    /// member, null is legitimate only while that member is null too.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    private sealed class NullAcceptedAttribute : Attribute
+    {
+        public string OnlyWith { get; set; }
+    }
 }
